The store tests find upgrades by type with FindIndex and pass the result straight to MoveTo and Buy. When the type is not on offer, FindIndex gives -1. MoveTo then holds Up against the top row for 120 frames and fails with a bare "expected True", which says nothing about the missing upgrade. Targets past the exit row fail the same way. MoveTo also never checks its own promise of one row per push.

These failures should name their cause straight away. An upgrade type offered twice, or a push that skips a row, should fail the test instead of passing silently.

Each store test locates its upgrade with an expression like Available.FindIndex(upgrade => upgrade is Defense1Upgrade) and hands the number to MoveTo or Buy. Buy calls MoveTo first. The first test uses this pattern for Defense1Upgrade and MissileUpgrade, and the refusal test uses it for Defense1Upgrade and HealthsmallUpgrade. Nothing checks that the index is real before the cursor is steered toward it.

FindIndex returns -1 when no upgrade matches. MoveTo(-1) then starts with Index at 0, which is never equal to -1, so it takes before = 0. Since -1 < 0 it picks Keys.Up, holds it, and waits up to 120 frames for Index to change. The third test shows that Up is ignored on the top row, so Index stays at 0. Play.Until returns false and Assert.True fails with no message. The same happens for a target above Available.Count, this time with Down held against the exit row.

This can really happen. upgradesAvailable is a static field, and the first test drops Defense rows from it. If a new game ever fails to rebuild the list, the next test's Defense1 lookup returns -1. The report is then an anonymous assertion in MoveTo after two seconds of held stick, not a statement that Defense1 is missing.

FindIndex also hides a second weakness. It returns the first match, so a store that listed Defense1Upgrade twice would pass the refusal test. The test steers to one row while the comment claims the row is identified by type. The first test already uses DoesNotContain to prove the defense tiers are gone after the top tier. So "exactly one row of this type" is the natural counterpart while a tier is on offer.

I want one helper that all four type lookups share. It is generic, Row<T>() with T constrained to Upgrade, because the list is a List<Upgrade> and the tests already match with "is". The helper runs FindIndex and asserts the result is not negative, with a message naming typeof(T).Name. It also asserts that FindLastIndex for the same type gives the same row, which pins the type to a single row. It reads Available on each call, so it sees the list as the last frame left it, like the other accessors.

The alternative is a bare Assert.NotEqual(-1, row) at each call site. That repeats the same two lines four times and still gives a message that never names the type. A helper keeps the call sites as short as they are now. The name is new, so nothing that exists depends on it.

The helper does not cover callers that still compute an index themselves. ShipBuilderTests, for instance, calls StoreTests.Available.FindIndex for Agility1Upgrade and passes the row to Buy. So MoveTo needs its own guard as well. The reachable rows are 0 through Available.Count inclusive, because the first test shows that C puts the cursor on Available.Count, the exit row. The guard asserts that range before the loop and reports the target and the bound. With -1 it now fails at once with "Row -1 is outside the store's rows 0 to N." Today it fails after 120 frames of holding Up. Existing callers pass rows they found, or 1 in the browsing test, so none of them fall outside the range.

The Until assertion inside the loop gets a message too. It names the row the cursor sat on and the key held. If the store ignores the stick for some other reason, such as a dialog left open, the failure still says where the cursor sat and which key was held.

MoveTo's summary promises one push a row, and the loop comment says each pass moves one row toward the target. Today the loop only checks that Index changed. If a held stick carried the cursor two rows, or the cursor kept drifting during the three frames after release, the loop would simply correct course. An overshoot in both directions could even keep it going longer than it should. After the three settle frames I assert that Index equals before - 1 for Up and before + 1 for Down. Placing the check after Frames(3) instead of right after Until also catches a move that arrives late, after the key is released. Both comments then become checked facts instead of hopes.

The call sites change in four places. In the first test, row comes from Row<Defense1Upgrade>(), and the comment about finding Defense1 by type now adds that a fresh game must offer it exactly once. The refill row comes from Row<MissileUpgrade>(). After the refill purchase I also assert that Row<MissileUpgrade>() still equals refill. That sharpens "Refills stay on offer" to mean the refill is still offered exactly once, in the same row, not merely that some MissileUpgrade sits at that index. In the refusal test the Defense1 row and the HealthsmallUpgrade purchase use the helper the same way.

Nothing else changes. Enter, Buy, Store, Available and Index keep their signatures and behaviour. The ShipBuilderTests lines still compile and reach the same row, because FindIndex and Buy(row) are untouched and the Agility row is within range. Dispose still returns to the main menu.

Take a normal run of the first test, with Defense1Upgrade at some row r ≥ 0 that appears once. Today and afterwards, row is r and MoveTo steps down one row per pass. Every pass now also passes the before + 1 check. Now take a store whose list lacks Defense1Upgrade. Today row is -1 and the failure arrives late, inside MoveTo. Afterwards Row<Defense1Upgrade>() fails on the spot with "The store offers no Defense1Upgrade." Finally, take a list holding Defense1Upgrade at rows 2 and 5. Today row is 2 and the first test fails only later, at its DoesNotContain check. Afterwards the FindLastIndex check fails, expecting 2 and finding 5.

@@ -37,8 +37,8 @@
             {
                 Enter(20000);
                 // Defense1 is found by type rather than by position, so the test does not depend
-                // on the store's row order.
-                int row = Available.FindIndex(upgrade => upgrade is Defense1Upgrade);
+                // on the store's row order, and a fresh game must offer it exactly once.
+                int row = Row<Defense1Upgrade>();
                 int count = Available.Count;
 
                 Buy(row);
@@ -64,10 +64,12 @@
                 Assert.DoesNotContain(Available, upgrade => upgrade is Defense1Upgrade || upgrade is Defense2Upgrade || upgrade is Defense3Upgrade);
 
                 // Refills stay on offer.
-                int refill = Available.FindIndex(upgrade => upgrade is MissileUpgrade);
+                int refill = Row<MissileUpgrade>();
                 Buy(refill);
                 Assert.Equal(2, GameState.Missiles);
                 Assert.IsType<MissileUpgrade>(Available[refill]);
+                // The refill is still offered once, in the same row.
+                Assert.Equal(refill, Row<MissileUpgrade>());
 
                 // C jumps the cursor to the row one past the last upgrade, and Space on that row
                 // leaves the store.
@@ -84,7 +86,7 @@
             GameThread.Run(() =>
             {
                 Enter(999);
-                int row = Available.FindIndex(upgrade => upgrade is Defense1Upgrade);
+                int row = Row<Defense1Upgrade>();
                 // With 999 points, Defense1 at 1000 is out of reach, yet Space still opens the
                 // confirmation, and B closes it without buying.
                 MoveTo(row);
@@ -107,7 +109,7 @@
 
                 // Full health: the refill is refused and its points given back.
                 Assert.Equal(GameState.MaxHP, GameState.PlayerHP);
-                Buy(Available.FindIndex(upgrade => upgrade is HealthsmallUpgrade));
+                Buy(Row<HealthsmallUpgrade>());
                 Assert.True(Play.Get<bool>(Store, "inDialogue"));
                 Assert.Equal(999, GameState.Points);
                 Assert.Empty(GameState.UpgradesPurchased);
@@ -167,6 +169,21 @@
         internal static int Index
         {
             get { return Play.Get<int>(Store, "index"); }
+        }
+
+        /// <summary>
+        /// The row of the one upgrade of the given type on offer.
+        /// </summary>
+        internal static int Row<T>() where T : Upgrade
+        {
+            // FindIndex gives -1 when no upgrade of the type is on offer, and the cursor would
+            // then be pushed against the top row until MoveTo gave up. The row is instead required
+            // to exist, and to be the only one of its type, so that the test steers to the
+            // upgrade it names.
+            int row = Available.FindIndex(upgrade => upgrade is T);
+            Assert.True(row >= 0, "The store offers no " + typeof(T).Name + ".");
+            Assert.Equal(row, Available.FindLastIndex(upgrade => upgrade is T));
+            return row;
         }
 
         /// <summary>
@@ -190,6 +207,9 @@
         /// </summary>
         internal static void MoveTo(int row)
         {
+            // Only the rows of the list and the row one past its end can be reached, so any other
+            // target fails at once rather than after the stick has been held against an end.
+            Assert.True(row >= 0 && row <= Available.Count, "Row " + row + " is outside the store's rows 0 to " + Available.Count + ".");
             // Each pass moves the cursor one row toward the target.
             while (Index != row)
             {
@@ -198,11 +218,14 @@
                 Play.Hold(key);
                 // The stick is held until the cursor moves, with up to 120 frames allowed, and the
                 // assert fails if the cursor never moves.
-                Assert.True(Play.Until(() => Index != before, 120));
+                Assert.True(Play.Until(() => Index != before, 120), "The cursor did not leave row " + before + " while " + key + " was held.");
                 Play.Release(key);
                 // After release, three frames pass so that the next hold starts from a released
                 // stick.
                 Play.Frames(3);
+                // The push, and the frames after it, moved the cursor exactly one row toward the
+                // target.
+                Assert.Equal(key == Keys.Up ? before - 1 : before + 1, Index);
             }
         }
 
